Looking up a process's parameters by type only ever gives back the first match, so a process with several parameters of one type hides the rest. Callers need to get every parameter of a given type, in the order the process holds them.

GetParameter(WorkflowProcessParameterType type) uses Find, so it stops at the first parameter whose Type matches. Yet this class already expects several parameters of one type: GetParameterByDimensionId collects all Member parameters with FindAll and then compares the second '|'-separated part of each SubType. That collected list stays local to the method, so a caller wanting the same set probably has to filter the parameters by hand.

I want a plural counterpart, GetParameters, taking the same type argument and returning a List of every match. Changing what GetParameter returns is not an option, since existing callers rely on one object or null. A dedicated lookup for Member alone would also be too narrow, because the type is already an argument of the single lookup. GetParameterByDimensionId can then ask GetParameters for the Member set, which leaves one place that filters by type.

Take parameters with codes 1, 2 and 3, where 1 and 3 are Member and 2 is of another type. Today GetParameter with Member gives code 1 and nothing leads on to code 3; GetParameters with Member gives codes 1 and 3, in that order. For a type no parameter has, GetParameter gives null, while GetParameters gives an empty list, which a caller can loop over without a check. GetParameterByDimensionId is unaffected: with Member SubTypes "a|7" and "b|9", asking for "9" returns the second one both before and after.

FindAll builds a new list on each call, so adding to or removing from the result does not touch the collection, though the parameters in it are the same objects; the method's comment should say so. The comment at the top states that lookups return the first match or null, which stops being true for all of them, so it needs rewording. A test should pin the order, the empty result for an absent type, and that clearing the returned list leaves Count alone.

@@ -2,8 +2,8 @@
  * Holds a process's parameters in a list and converts the whole set to and from one string. Each
  * parameter is written by WorkflowProcessParameterVO.Serialize and joined with a private
  * delimiter. An empty set is written as a single space, which DeserializeParameters reads back as
- * an empty list. Lookups return the first match or null, and Deserialize replaces the list rather
- * than adding to it.
+ * an empty list. Single lookups return the first match or null, GetParameters returns every match
+ * or an empty list, and Deserialize replaces the list rather than adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +89,23 @@
 		}
 
 		/// <summary>
+		/// Returns every parameter of the given type, in collection order, or an empty list when
+		/// none matches. The list is a new one, so changing it does not change the collection, but
+		/// it holds the same parameter objects.
+		/// </summary>
+		public List<WorkflowProcessParameterVO> GetParameters(WorkflowProcessParameterType type)
+		{
+			return _parameters.FindAll(p => p.Type == type);
+		}
+
+		/// <summary>
 		/// Looks only at Member parameters with a non-empty SubType, which must hold at least two
 		/// '|'-separated parts. The second part is compared, so SubType "a|7" matches dimensionId
 		/// "7".
 		/// </summary>
 		public WorkflowProcessParameterVO GetParameterByDimensionId(string dimensionId)
 		{
-			List<WorkflowProcessParameterVO> dimensions = _parameters.FindAll(p => p.Type == WorkflowProcessParameterType.Member);
+			List<WorkflowProcessParameterVO> dimensions = GetParameters(WorkflowProcessParameterType.Member);
 			foreach (WorkflowProcessParameterVO parameter in dimensions)
 			{
 				if (!String.IsNullOrEmpty(parameter.SubType) && parameter.SubType.Split('|')[1] == dimensionId)
